When a stored procedure rejects client contact type data, the message it raises does not always reach callers intact. Any text after a second colon is lost. A message with no colon, or one naming a parameter the operation does not know, surfaces as an indexing or argument error and the original SQL error is lost. Callers should get the full validation text, and a message that cannot be interpreted should surface as the general repository failure carrying the SQL error. No read method should keep a placeholder result that could answer a database error.

The handler at the bottom of the class turns a SqlException into one of three repository exceptions. For a user-raised error whose state is ValidationError, it takes the text of the first error, splits it on every colon, maps the first piece to a property name and uses the second piece as the validation text. That works only when the message has exactly one colon and the name in front of it is one the mapper knows. Procedure authors write these messages by hand, so the handler should not depend on both being true.

The first fault is silent truncation. Take the message "DivisionID:Allowed range: 1 to 9". The unrestricted split gives three pieces, "DivisionID", "Allowed range" and " 1 to 9", and only the second is passed on, so the caller reads "Allowed range" and never learns the range. If the split is limited to two pieces, the second is "Allowed range: 1 to 9", which is what the procedure said. Only the first colon has a meaning in the "parameterName:text" form. Later ones belong to the text.

The second fault is worse, because the translation itself fails. Take "Name is required", with no colon. The split gives a single piece. C# evaluates arguments left to right, so the mapper is asked about the whole sentence first. According to the existing comment it throws ArgumentException for an unknown name, so that is probably what escapes here. Only if the mapper accepted the sentence would message[1] be reached and throw IndexOutOfRangeException. In both cases the caller gets an exception that says nothing about the database, and the SqlException is not attached to it. A caller that catches the repository exceptions misses it altogether.

The third case is a well-formed message with a name the mapper does not recognise, such as "RegionID:Unknown region" raised during a delete. The delete factory probably knows little beyond the key, so this is quite plausible when a procedure checks related data. The mapper's ArgumentException again replaces the real error.

For both uninterpretable cases I want the general RepositoryFailureException built from the SqlException. The handler already ends that way for every error it has no specific translation for, and a validation message it cannot parse is the same situation. I considered raising a RepositoryValidationException with the raw parameter name or an empty one. That would put a database name where callers expect an entity property, and a screen that binds errors to fields could attach the message to nothing. The general failure claims less, and the SQL error goes along with it.

The ArgumentException has to be caught around the mapping, because the mapper call here offers no way to ask beforehand whether a name is known. I keep that catch tight: it covers only the mapping and the construction of the validation exception, and it leads to the shared failure at the end. Other exception types from the mapper still propagate, since they would point to a defect and not to an odd message.

That gives the validation branch a route that does not finish on the spot, which makes me look at how the handler is called. Today it is a void method that always throws, and the three read methods follow the call with a return of an empty list or a blank ClientContactType that only satisfies the compiler. Those returns are unreachable now, but if a later change let the handler return, a failed query would look like no data, and the write methods would look as if they had succeeded. I prefer the method to build and return the exception, and every catch block to throw it. The compiler then insists that each route through the translation yields an exception, and the placeholder results are no longer needed. Since the method no longer handles anything, CreateRepositoryException is a truer name, and being private it can be renamed freely.

Some things must stay put. A message with one colon and a known name gives the same property and the same text, including any space after the colon, because I do not trim. A message ending in its only colon still gives an empty text. The concurrency state still produces ConcurrencyViolationException with the same message, and other numbers and states still become the general failure. The stack trace will start in the public method instead of the helper, which should matter to nobody.

What a caller can notice is therefore limited: longer validation text when the message has more colons, and RepositoryFailureException where an ArgumentException or IndexOutOfRangeException used to come out. Code that deliberately caught those two here is unlikely, though it is worth a quick search.

Tests need a real SqlException, so the natural route is a procedure that raises error 50000 with the validation state. They should pin four messages: one colon with a known name, two colons with a known name, no colon, and an unknown name. The first two should give the validation exception with the full text after the first colon, the last two the general failure with the SqlException attached. One read and one write operation are enough, since all six share the translation.

@@ -43,13 +43,8 @@
 
             catch (SqlException ex)
             {
-                // HandleSqlException always throws. The return after the catch block is there only
-                // to satisfy the compiler.
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            // Never reached, because the handler above always throws.
-            return new List<ClientContactType>();
+                throw CreateRepositoryException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -69,11 +64,8 @@
 
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            // Never reached, because HandleSqlException always throws.
-            return new ClientContactType();
+                throw CreateRepositoryException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -103,10 +95,8 @@
 
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-
-            return new List<ClientContactType>();
+                throw CreateRepositoryException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -127,7 +117,7 @@
 
             catch (SqlException ex)
             {
-                HandleSqlException(ex, clientContactTypeInsertFactory);
+                throw CreateRepositoryException(ex, clientContactTypeInsertFactory);
             }
         }
 
@@ -148,7 +138,7 @@
 
             catch (SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
+                throw CreateRepositoryException(ex, deleteFactory);
             }
         }
 
@@ -170,37 +160,51 @@
 
             catch (SqlException ex)
             {
-                HandleSqlException(ex, clientContactTypeUpdateFactory);
-            }
-        }
-
-        /// <summary>
-        /// Maps a SqlException to a repository exception and never returns normally. Error 50000 is
-        /// the number SQL Server gives to user-raised errors without a custom number.
-        /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+                throw CreateRepositoryException(ex, clientContactTypeUpdateFactory);
+            }
+        }
+
+        /// <summary>
+        /// Maps a SqlException to the repository exception that the caller has to throw. Error 50000
+        /// is the number SQL Server gives to user-raised errors without a custom number.
+        /// </summary>
+        /// <param name="ex">Exception raised by the database call.</param>
+        /// <param name="mapper">Factory that maps parameter names to entity properties.</param>
+        /// <returns>The exception to throw, never null.</returns>
+        private Exception CreateRepositoryException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The message is expected in the form "parameterName:text". If it has no
-                        // colon, message[1] throws IndexOutOfRangeException. An unknown name makes
-                        // the mapper throw ArgumentException.
-                        string[] message = ex.Errors[0].Message.Split(':');
-
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(message[0]), message[1], ex);
+                        // The message is expected in the form "parameterName:text". Only the first
+                        // colon is a separator, any further ones belong to the text.
+                        string[] message = ex.Errors[0].Message.Split(new char[] { ':' }, 2);
+
+                        if (message.Length == 2)
+                        {
+                            try
+                            {
+                                return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(message[0]), message[1], ex);
+                            }
+                            catch (ArgumentException)
+                            {
+                                // The mapper does not know the parameter name. The SQL error is
+                                // reported as a general failure below.
+                            }
+                        }
+                        break;
 
                     // State 2 is treated as a concurrency conflict.
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
 
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            // Any other error number or state, including 50000 with an unhandled state, becomes a
-            // general failure.
-            throw new RepositoryFailureException(ex);
+            // Any other error number or state, including 50000 with an unhandled state or with a
+            // validation message that cannot be interpreted, becomes a general failure.
+            return new RepositoryFailureException(ex);
         }
 
         #endregion
